The linear surface load component hands out new parameter objects, each with fresh default points, coordinate system and name, every time its input or output parameters are read. The component should give the same parameter objects on every read, keeping labels, defaults and order unchanged.

Right now `OutputParameters` and `InputParameters` just return the private iterator properties `OutputParameter` and `InputParameter`. The comment above them says so plainly: both wrappers return iterators, so each read yields new GH_Param objects. The default models are built inside those iterators too, so every enumeration also creates a new `Models.Geometry.Point`, `Models.CoordinateSystem`, `ImplicitLoadCase` and `Loads.SurfaceLoadName`. If the base component reads these properties more than once, which it probably does (once to register the parameters and again to look them up or count them), it works with parameter objects that differ from read to read. Anything it keeps from one read will not match the next.

I want each component instance to build its lists once and then return the same lists. Two other fixes come to mind. I could drop the iterators and fill fields in a constructor. However, the base class may read these overridden properties from its own constructor, before the derived constructor body has run, and that would give back null. Building the list on the first read works no matter when the base reads it. For that reason I keep the iterator properties exactly as they are and have each override copy its iterator into a `List<GH_Param>` field on the first call. This keeps the element order, labels, access modes and default models identical to what the iterators produce today.

Only the summary comment becomes false. It must now say that the iterators run once and every later read returns the same list. The new fields live in a partial class, so their names must not clash with anything in the other part of `LinearSurfaceLoadComponent`. That still has to be checked, though names like `_inputParams` are unlikely to be taken. Grasshopper solves components on the UI thread, so a simple null-coalescing assignment is enough.

Here is an example. Today, reading `OutputParameters` twice gives one GH_Param each time, and the two are different instances. After the change, both reads give the same single GH_Param, with the SurfaceLoad name, nickname and description and item access. A test should read each property twice and check that every element is the same reference, with the same count and order as one pass of the iterator.

@@ -7,17 +7,20 @@
     partial class LinearSurfaceLoadComponent
     {
         /// <summary>
-        /// Class is LinearSurfaceLoadComponent but labels come from the SurfaceLoad resources; both
-        /// wrappers return iterators, so each read yields new GH_Param objects.
+        /// Class is LinearSurfaceLoadComponent but labels come from the SurfaceLoad resources; the
+        /// iterators below build new GH_Param objects, but both wrappers run them only once per
+        /// component and hand out the same list on every later read.
         /// </summary>
         private IEnumerable<GH_Param> OutputParameter
         {
             get { yield return new GH_Param(Resources.SurfaceLoadName, Resources.SurfaceLoadNick, Resources.SurfaceLoadDesc, GH_ParamAccess.item); }
         }
 
+        private List<GH_Param> _outputParams;
+
         protected override IEnumerable<GH_Param> OutputParameters
         {
-            get { return OutputParameter; }
+            get { return _outputParams ?? (_outputParams = new List<GH_Param>(OutputParameter)); }
         }
 
         private IEnumerable<GH_Param> InputParameter
@@ -60,9 +63,11 @@
             }
         }
 
+        private List<GH_Param> _inputParams;
+
         protected override IEnumerable<GH_Param> InputParameters
         {
-            get { return InputParameter; }
+            get { return _inputParams ?? (_inputParams = new List<GH_Param>(InputParameter)); }
         }
     }
 }
